When the squad controller misbehaves during play there is nothing to go on. The squad stops at an invisible edge with no sign that the arena clamp caught it. Large rotation jumps are dropped without a word. A leader without a sprite animator simply never animates. The final move speed is built from the inspector value, squad speed and adrenaline, and none of those parts are shown. I want the controller to say what it is doing: one-time warnings for broken setup, and optional verbose traces that are quiet by default and stay readable rather than repeating every frame.

The controller works out its move speed once in `Start` through `upgradeSquadSpeed`. After that it polls the movement joystick every frame in `Update`. Walking happens only while `MovementJs.JSK_TouchForce` is above `MinMoveDistance`. `adjustPlayerPosition` keeps the 40 by 40 player inside the arena rectangle. Every one of these steps can quietly give a surprising result, and the class has no way to report any of them. When the squad hugs a wall, stops turning or never plays its walk animation, the cause has to be found by hand.

The speed is the clearest case. `upgradeSquadSpeed` adds `(PreferenceManager.getSquadSpeed () + Mathf.FloorToInt(AdrenalineManager.AdrenalineValue) * 2) * PLAYER_SPEED_UPGRADE_STEP` to whatever the inspector or setup code put in `playerSpeed`. One known setup sets `playerSpeed = 250` before the component starts. With squad speed 2 and adrenaline 1.7 the floor gives 1, so the bonus is (2 + 1 * 2) * 5 = 20 and the speed becomes 270. Nobody sees the 250, the 2, the 1 or the 20. If adrenaline sits at 1.99 the floor drops it to 1, and that explains a speed that looks low. I want one line that shows each part and the result. I keep the arithmetic the same. I hold the squad speed in a `var`, so its type and the int-then-float order of the sum do not change, and I call `getSquadSpeed` only once.

The arena clamp is the next silent step. `adjustPlayerPosition` turns a requested x of 1590 into 1580, because 1590 + 20 is at least 1600. It turns a requested y of 790 into 780, because 790 + 20 is at least 800. It leaves no mark that this happened. To report it I have to keep the requested coordinates before the clamp touches `newPX` and `newPY`. So I store `reqPX` and `reqPY` right after the sizes are set. After both clamps I compare them with the final values. One edge case: a request that lands exactly on the limit, such as x 1580, still goes through the `>=` branch, but it is set to the same 1580, so the values match and I do not report a clamp. That is right, because nothing moved. Comparing before and after values also avoids copying the bound checks into a second set of conditions.

The clamp runs every frame while the stick pushes against a wall, so a line per frame would drown everything else. I keep a `wasClamped` flag and log only on change: one line when the squad first hits an edge, with the requested and clamped positions, and one line when it comes free. I update the flag whether or not verbose logging is on. If someone turns logging on partway through a run, the next change is still reported correctly and no false "left" line appears.

Walking has the same problem. The existing private `isMoving` field is never set anywhere in the code I am changing. It fits well as the state for logging start and stop of walking. When the force rises above `MinMoveDistance` and `isMoving` is false, I log the start with the current force and set it. On the else path I log the stop and clear it. This changes nothing about when `calculateMovement` runs or what `GC.isMovingAnim` and the `IsWalking` bool receive. I only read `isMoving` for these messages, so giving it a real value is safe.

The animator lookup is the part most likely to fail quietly. `Update` reads `playerObject.GetComponent<UnitScript>().spriteAnimator` each frame. If that is null, both animator branches skip it, and the walk animation never plays. There is another case: the leader can be replaced at run time, since `UnitScript` assigns `node.Next.gameObject` to `playerObject` when it takes over. A new leader with no animator would show the problem only after that handover. So I warn once for each leader object: I remember which object I last warned about in `animatorWarnedFor` and warn again only when a different leader has no animator. This warning is not gated by the verbose flag. It is a setup fault, it fires at most once per object, and it should be seen in normal builds.

The `playerObject == null` path in `Update` keeps the old animator. It does not clear it, so the previous leader's animator keeps receiving `IsWalking`. I keep that behaviour and say so in a one-time warning. When a leader appears again I reset the flag, so a later gap is reported too. I do not add a guard that changes the flow. Movement still calls into `adjustPlayerPosition` as it does today. My task is to make the state visible, not to decide a new policy for a missing leader.

`calculateRotation` drops any step whose absolute size is over `MaxRotStep`. Its comment notes that crossing from 180 to -179 gives about -359 and is skipped while `prevAngle` still moves on. Going from 170 to -175 degrees gives a step of -345, which is dropped, and the turn for that frame is lost. I log such drops with the step, the angle it came from, the angle it went to and a running count. By the time the check runs, `prevAngle` already holds the new angle, so the old one comes from `currentAngle - newAngle`. I do not throttle this one. It happens only on large jumps, and it is behind the verbose flag anyway.

For the flag I use a public `debugLogging` bool that defaults to false, so nothing changes for existing scenes or for the setup code that adds this component and sets its fields. It can be switched on in the inspector. All verbose traces go through one small `debugLog` helper that checks the flag and adds a shared `[PlayerControl] ` tag. The always-on warnings use the same tag through `Debug.LogWarning`, so every line from this class can be filtered together. `Debug` is already in use through the existing `UnityEngine` import, so no new import is needed.

`Start` gets a short summary after the sound and survival-mode setup. It reports whether sound is enabled, whether survival mode is on, and the final speed and rotation values. It also warns once at start if `MovementJs` or `playerObject` has not been assigned. A missing joystick would otherwise show up only as an exception on the first frame of `Update`, and a clear message before that points at the real cause. These warnings change nothing. The code that followed continues as before.

I thought about logging inside `calculateMovement` each frame, with the angle and the components it produces. That would be a line per frame while walking, and the start and stop transitions already say when movement is active. The clamp message already covers the only place where the computed step is changed afterwards. Logging the position every frame adds volume without adding information.

One cost is left: the string concatenation in `debugLog` calls runs even when the flag is off. All the verbose calls sit on transitions, on the once-only start and speed lines, or on dropped rotation steps, not on the plain per-frame path. So the cost while logging is off is only a few string builds at those points. That is acceptable and keeps the call sites simple.

A test for this should pin down a few things. With `debugLogging` off, positions, scale or facing flips, `GC.isMovingAnim` and the `IsWalking` values stay exactly as they are now. With squad speed 2, adrenaline 1.7 and a base of 250, the speed line reads 250, 2, 1 and 270. Pushing from x 1590 gives exactly one edge line with 1580 as the clamped value and no further lines while held, and moving away gives one "left" line. A request of exactly 1580 produces no edge line. A leader with no animator warns once, and a second such leader warns once more.

Nothing else in the class has to change, and every field and method that callers already use keeps its name and behaviour.

@@ -34,6 +34,15 @@
 	public AudioSource GameSound;
 	bool isDown;
 
+	// Diagnostics. Verbose traces are printed only when debugLogging is on;
+	// setup warnings are always printed, once per cause.
+	private const string LOG_TAG = "[PlayerControl] ";
+	public bool debugLogging = false;
+	bool wasClamped;
+	int droppedRotationSteps;
+	GameObject animatorWarnedFor;
+	bool warnedNoPlayerObject;
+
 	// Use this for initialization
 	void Start () {
 		GC.hideAdmob ();
@@ -51,6 +60,13 @@
 		}
 		else
 			GameFacebook.instance.gameObject.SetActive(true);
+
+		debugLog("Started: sound " + GC.isSoundEnabled + ", survival " + GC.isSurvivalMod + ", speed " + playerSpeed + ", rotation " + playerRotation);
+
+		if (MovementJs == null)
+			Debug.LogWarning(LOG_TAG + "MovementJs is not assigned; the squad cannot be moved.");
+		if (playerObject == null)
+			Debug.LogWarning(LOG_TAG + "playerObject is not assigned at start.");
 	}
 	
 	protected override void OnTouchStart(Vector3 tapPosition, ScreenTouchType touchType)
@@ -96,8 +112,11 @@
 		
 		prevAngle = currentAngle;
 		
-		if (Mathf.Abs(newAngle) > MaxRotStep)
+		if (Mathf.Abs(newAngle) > MaxRotStep) {
+			droppedRotationSteps++;
+			debugLog("Rotation step " + newAngle + " deg (from " + (currentAngle - newAngle) + " to " + currentAngle + ") exceeds " + MaxRotStep + ", dropped; " + droppedRotationSteps + " dropped so far");
 			return;
+		}
 		
 		float appliedRot = newAngle * (playerRotation * Time.deltaTime);
 		
@@ -111,9 +130,21 @@
 		if (!GC.isGameOver && !GC.LevelComplete) {
 			if(playerObject != null) {
 				anim = playerObject.GetComponent<UnitScript>().spriteAnimator;
+				warnedNoPlayerObject = false;
+				if(anim == null && animatorWarnedFor != playerObject) {
+					animatorWarnedFor = playerObject;
+					Debug.LogWarning(LOG_TAG + playerObject.name + " has no sprite animator; walk animation is skipped.");
+				}
+			} else if(!warnedNoPlayerObject) {
+				warnedNoPlayerObject = true;
+				Debug.LogWarning(LOG_TAG + "playerObject is null; keeping the previous animator.");
 			}
 			// Walk only while the joystick force exceeds 20.
 			if (MovementJs.JSK_TouchForce > MinMoveDistance) {
+				if(!isMoving) {
+					isMoving = true;
+					debugLog("Walking started, touch force " + MovementJs.JSK_TouchForce);
+				}
 				
 				calculateMovement(MovementJs.JSK_CurrentPosition);
 				if(anim != null) {
@@ -123,6 +154,10 @@
 				
 			}else{
 				
+				if(isMoving) {
+					isMoving = false;
+					debugLog("Walking stopped, touch force " + MovementJs.JSK_TouchForce);
+				}
 				if(anim != null) {
 					GC.isMovingAnim = false;
 					anim.SetBool("IsWalking", false);
@@ -139,6 +174,10 @@
 		
 		float pWidth = 40;
 		float pHeight = 40;
+
+		// Requested position before the arena clamp, for diagnostics.
+		float reqPX = newPX;
+		float reqPY = newPY;
 		
 		// Keeps the 40x40 player inside x -1600..1600 and y -900..800. An x of 1590 becomes 1580.
 		if (newPX - pWidth/2 <= -1600f)
@@ -150,6 +189,14 @@
 			newPY = -900 + pHeight/2;
 		else if (newPY + pHeight/2 >= 800f)
 			newPY = 800f - pHeight/2;
+
+		// Report only when the clamp starts or stops biting, not every frame.
+		bool clamped = newPX != reqPX || newPY != reqPY;
+		if (clamped && !wasClamped)
+			debugLog("Hit arena edge: requested (" + reqPX + ", " + reqPY + "), clamped to (" + newPX + ", " + newPY + ")");
+		else if (!clamped && wasClamped)
+			debugLog("Left arena edge at (" + newPX + ", " + newPY + ")");
+		wasClamped = clamped;
 
 		if (playerObject != null) {
 			playerObject.transform.localPosition = new Vector3 (newPX, newPY, tR.z);
@@ -170,6 +217,15 @@
 
 	private void upgradeSquadSpeed() {
 		// Adds to the inspector speed. Squad speed 2 and adrenaline 1.7 give (2 + 1 * 2) * 5 = 20.
-		playerSpeed += (PreferenceManager.getSquadSpeed () +  Mathf.FloorToInt(AdrenalineManager.AdrenalineValue) * 2) * PLAYER_SPEED_UPGRADE_STEP;
+		float baseSpeed = playerSpeed;
+		var squadSpeed = PreferenceManager.getSquadSpeed ();
+		int adrenalineLevel = Mathf.FloorToInt(AdrenalineManager.AdrenalineValue);
+		playerSpeed += (squadSpeed +  adrenalineLevel * 2) * PLAYER_SPEED_UPGRADE_STEP;
+		debugLog("Speed: base " + baseSpeed + " + (squad " + squadSpeed + " + adrenaline " + adrenalineLevel + " * 2) * " + PLAYER_SPEED_UPGRADE_STEP + " = " + playerSpeed);
+	}
+
+	private void debugLog(string message) {
+		if (debugLogging)
+			Debug.Log(LOG_TAG + message);
 	}
 }
